When a check fails inside the program's message loop, the test driver hangs instead of failing. An assertion thrown by the body passed to RunMain, or by a dialog answer in Watching, escapes from a timer tick or a posted call. The main window then never closes. A dialog nobody answers, or a welcome screen that never goes away, also blocks the run forever. A run that ends before the body ever ran passes silently.

Failures inside these helpers should close the program's forms and come back to the test as the original exception. Waits should end after a fixed time with a clear error listing the forms still open. A RunMain whose body never ran should fail.

RunMain starts the program through frmMain.Main and polls from a WinForms timer every 200 ms. While an frmWelcome is open it returns early. Once a visible frmMain is found, it stops the timer, calls inside(main) and then main.Close(). Watching works the same way at 50 ms: each new non-main form is recorded by caption and, when answer is not null, handed to answer through form.BeginInvoke. Everything runs on the UI thread inside the program's own message loops, and that is the root of the trouble.

An exception thrown from a Timer.Tick handler, or from a delegate run by BeginInvoke, does not unwind to the caller of Main or of action. It reaches the message pump, and WinForms routes it to Application.ThreadException. Unless the program installs its own handler there, which I doubt and still have to check, the default handler shows the unhandled-exception dialog. Take the body that asserts the entry reads "42". If the entry holds "4", the AssertionException leaves inside. main.Close() is never reached, Application.Run keeps running, Main never returns, and the test sits in front of a dialog. The same happens when an answer handler in Watching throws: the dialog it should have closed stays up and action never returns.

The second gap is that nothing bounds the waits. RunMain waits as long as any frmWelcome is open and as long as no visible frmMain exists. Watching with a null answer, around an action that opens a modal form, waits until someone closes that form by hand. The third gap is quieter. If Main returns before a visible frmMain was ever seen, RunMain returns normally and the test's body, with all its assertions, has silently not run.

So the driver has to catch what inside and answer throw, and remember it in a local failure. It then closes the open forms so the loops it is nested in can end, and throws the remembered exception from RunMain or Watching once control is back on the test's side. Rethrowing the same object, rather than wrapping it, keeps its type. An NUnit AssertionException is then still reported as a failure with its own message. Wrapping it in something else would turn assertion failures into errors and bury the message one level down. The stack trace is reset by the rethrow, but the message and type are what matter in a test report.

An alternative the code suggests is to hook Application.ThreadException for the duration of the run. I prefer catching at the two places where the driver itself calls foreign code. It is local, it cannot interfere with whatever handler the program installs in Main, and it lets the driver react right away by closing forms rather than just recording.

For the time limit I add a public TimeLimit of 30000 ms and take deadlines from DateTime.Now. A tick is only delivered while a message loop is pumping, so a long computation that never pumps cannot trip the limit while it runs, but its time still counts toward the deadline, which is taken from DateTime.Now when the helper starts. That is the case I want to catch, and 30 s leaves ample room. When the deadline passes and nothing has failed yet, the failure becomes a TimeoutException whose message lists the captions of the visible open forms. Those captions are the most useful clue to what the program is stuck on.

Closing is shared, so I add a private helper that copies Application.OpenForms, reverses it so the newest form closes first, and calls Close on each visible form. It can be told to spare frmMain. Newest first matters for nested modal forms: closing the innermost one first lets each ShowDialog return in turn. Only visible forms are closed. A modal form that has already returned from ShowDialog is hidden but not disposed, and action may still read its fields. Closing it again would raise its closing events a second time for nothing. A second small helper builds the caption list for the timeout messages, or "none" when nothing is visible.

In Watching, the tick first checks the deadline. When a failure exists, it closes every visible form except frmMain and returns without recording anything more. The answer is wrapped in try/catch. On an exception it keeps the first failure and closes that form if it is still visible, so action can continue toward its return. After the finally that stops and disposes the timer, a pending failure is thrown before captions are returned. If action itself throws, its exception still propagates through the finally as before, and a stored answer failure is dropped. The action's own exception is the more direct report. With no failure, Watching returns the same captions in the same order as today.

RunMain needs more care. The timer is stopped while inside runs, as it is now, because WM_TIMER messages can be dispatched again from any modal loop that inside starts, and the tick must not re-enter itself. I add an entered flag. After inside returns or throws, the deadline is reset to a fresh TimeLimit and the timer restarts before main.Close(). Shutdown is thereby covered too. If closing the main window brings up a prompt, or inside failed and left a form open, the next tick either closes everything because a failure is set, or times out with the message that the program did not shut down. While entered is set and nothing has failed, ticks do nothing else. Before entry, the timeout message says the main window was not ready instead.

The call to Main moves into try/finally so the timer is always stopped and disposed, even when Main throws; today it would leak there. Reflection wraps such an exception in a TargetInvocationException, and I leave that unchanged. After Main returns, a stored failure is thrown. If inside never ran at all, RunMain throws an InvalidOperationException saying the program ended before its main window was ready. This is a deliberate change for callers: a run that exits early now fails loudly instead of passing with its body skipped. Bodies that reach the main window, as the existing ones are written to, see no difference.

What stays the same for callers: the signatures of Watching, RunMain and the FormHandler delegate, the polling intervals, the rule that the welcome screen must close before inside runs, and the fact that Call still surfaces reflection exceptions wrapped. Click, Press, Type, Run, Stack, Top and the registry helpers are untouched. The registration values stay as they are.

Two examples. First, a RunMain body asserts "42" on an entry that reads "4". Today the AssertionException goes to the thread exception dialog and the run hangs. With the change it is caught, main.Close() runs, Application.Run ends, Main returns, and RunMain throws that same AssertionException. Second, Watching with answer null around an action that opens a modal form. Today it waits forever. With the change, after 30000 ms the tick closes the form and action returns. Watching then throws a TimeoutException whose message says "Still waiting after 30000 ms; open forms:" followed by the quoted captions.

Tests of the driver should pin down each path. An answer that throws must surface its exception from Watching, with the dialog closed. A null answer around a modal form must time out rather than hang; a lowered limit would make that quick, but TimeLimit is a constant, so such a test either waits the full period or is left to a manual run. A RunMain body that fails an assertion must make RunMain throw that assertion. A Main that exits before showing the main window must make RunMain throw InvalidOperationException.

@@ -16,6 +16,12 @@
 
 		private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+		/// <summary>
+		/// How long, in milliseconds, Watching and RunMain wait on the program's forms before they
+		/// close them and fail, so that a form nobody answers cannot hang the run.
+		/// </summary>
+		public const int TimeLimit = 30000;
+
 		public static object Field(object owner, string name)
 		{
 			return owner.GetType().GetField(name, Private).GetValue(owner);
@@ -95,15 +101,30 @@
 		/// Runs action while a timer watches the open forms. Each form other than frmMain that
 		/// opens is recorded by its caption and, unless answer is null, handed to answer from the
 		/// form's own message queue. Returns the captions in the order the forms opened.
+		/// If answer throws, that form is closed and the exception is thrown again once action
+		/// has returned. If action is still waiting on forms TimeLimit milliseconds after it
+		/// began, every open form other than frmMain is closed and a TimeoutException listing
+		/// the open forms is thrown once action has returned.
 		/// </summary>
 		public static ArrayList Watching(MethodInvoker action, FormHandler answer)
 		{
 			ArrayList seen = new ArrayList();
 			ArrayList captions = new ArrayList();
+			Exception failure = null;
+			DateTime deadline = DateTime.Now.AddMilliseconds(TimeLimit);
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
+				if (failure == null && DateTime.Now > deadline)
+				{
+					failure = new TimeoutException("Still waiting after " + TimeLimit + " ms; open forms: " + OpenCaptions());
+				}
+				if (failure != null)
+				{
+					CloseOpenForms(true);
+					return;
+				}
 				foreach (Form form in new ArrayList(Application.OpenForms))
 				{
 					if (!(form is frmMain) && !seen.Contains(form))
@@ -113,7 +134,20 @@
 						if (answer != null)
 						{
 							Form f = form;
-							form.BeginInvoke(new MethodInvoker(delegate { answer(f); }));
+							form.BeginInvoke(new MethodInvoker(delegate
+							{
+								try
+								{
+									answer(f);
+								}
+								catch (Exception e)
+								{
+									if (failure == null)
+										failure = e;
+									if (f.Visible)
+										f.Close();
+								}
+							}));
 						}
 					}
 				}
@@ -128,24 +162,76 @@
 				timer.Stop();
 				timer.Dispose();
 			}
+			if (failure != null)
+				throw failure;
 			return captions;
 		}
 
 		public static void Close(Form form)
 		{
 			form.Close();
+		}
+
+		/// <summary>
+		/// Closes the visible open forms, newest first, so that nested dialogs return in turn.
+		/// frmMain is left open when keepMain is set.
+		/// </summary>
+		private static void CloseOpenForms(bool keepMain)
+		{
+			ArrayList open = new ArrayList(Application.OpenForms);
+			open.Reverse();
+			foreach (Form form in open)
+			{
+				if (form.Visible && !(keepMain && form is frmMain))
+					form.Close();
+			}
+		}
+
+		/// <summary>
+		/// Lists the captions of the visible open forms for failure messages.
+		/// </summary>
+		private static string OpenCaptions()
+		{
+			ArrayList captions = new ArrayList();
+			foreach (Form form in Application.OpenForms)
+			{
+				if (form.Visible)
+					captions.Add("\"" + form.Text + "\"");
+			}
+			if (captions.Count == 0)
+				return "none";
+			return string.Join(", ", (string[]) captions.ToArray(typeof(string)));
 		}
 
 		/// <summary>
 		/// Starts the program through frmMain.Main. Once the welcome screen has closed itself,
 		/// inside is called with the main window, which is then closed as a user closes it.
+		/// An exception thrown by inside closes the program and is thrown again once Main has
+		/// returned. If the main window is not ready, or the program has not ended, within
+		/// TimeLimit milliseconds, its forms are closed and a TimeoutException is thrown. If the
+		/// program ends before inside has been called, an InvalidOperationException is thrown.
 		/// </summary>
 		public static void RunMain(FormHandler inside)
 		{
+			Exception failure = null;
+			bool entered = false;
+			DateTime deadline = DateTime.Now.AddMilliseconds(TimeLimit);
 			Timer timer = new Timer();
 			timer.Interval = 200;
 			timer.Tick += delegate
 			{
+				if (failure == null && DateTime.Now > deadline)
+				{
+					failure = new TimeoutException((entered ? "The program did not shut down" : "The main window was not ready")
+						+ " within " + TimeLimit + " ms; open forms: " + OpenCaptions());
+				}
+				if (failure != null)
+				{
+					CloseOpenForms(false);
+					return;
+				}
+				if (entered)
+					return;
 				Form main = null;
 				foreach (Form form in Application.OpenForms)
 				{
@@ -157,13 +243,34 @@
 				if (main != null && main.Visible)
 				{
 					timer.Stop();
-					inside(main);
+					entered = true;
+					try
+					{
+						inside(main);
+					}
+					catch (Exception e)
+					{
+						failure = e;
+					}
+					deadline = DateTime.Now.AddMilliseconds(TimeLimit);
+					timer.Start();
 					main.Close();
 				}
 			};
 			timer.Start();
-			Call(typeof(frmMain), null, "Main");
-			timer.Dispose();
+			try
+			{
+				Call(typeof(frmMain), null, "Main");
+			}
+			finally
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
+			if (failure != null)
+				throw failure;
+			if (!entered)
+				throw new InvalidOperationException("The program ended before its main window was ready.");
 		}
 
 		/// <summary>
